When the program cannot start, the error dialog always says that the settings cannot be read from the database, whatever went wrong. A mistyped PosId, a POS without a settings row, a terminal that does not start and a failed back office call all look like a broken connection string, so people check the wrong thing first. The dialog should say which part of the start failed and what to check, and still point to the log folder. The log should name that part too. What counts as a failed start, and exit code 1, stay as they are.

OnStartup calls LoadSettings and gets a bool back. When it is false, one fixed sentence goes into UcErrorMessageBox: the settings of this POS cannot be read from the database, with a hint at App.config and the connection string, followed by the log folder. That sentence fits exactly one kind of failure. A bool carries no more than success or failure, so the caller has nothing from which to build a better text.

LoadSettings does much more than read tables. It reads App.config, parses PosId, opens the database, starts the terminal through TerminalStarter, reads the server time and then, if the internet is reachable, fetches the access token. All of this sits under one catch that logs the exception and returns false. A terminal failure that surfaces as an exception therefore sends the person at the till looking for a connection string that may be perfectly fine.

Take PosId set to "12a" in App.config. Today int.Parse throws a FormatException, the catch logs its full text, and the dialog claims that the database cannot be read, although the database has not been opened at that point. With the new lines int.TryParse returns false, and the dialog reads "PosId in App.config is missing or is not a valid whole number." followed by the log folder. That points straight at the value to correct.

Take PosId "7" with no matching PosSettings row. Today the log gets "No PosSettings row for PosId 7", which is precise, but the dialog shows the same general database sentence, which is misleading because the query has just succeeded. With the new lines the dialog says "The database has no settings for PosId 7. Check PosId in App.config." The log line for this case is already good, so I leave its text alone.

The approach is to let LoadSettings keep track of where it is. It gets an out parameter of a small private enum, StartupStep, set to Config before the try and moved forward ahead of each stage. When the method returns false, the parameter holds the step that failed. Keeping the bool means the check in OnStartup keeps its shape, and the return after Shutdown still prevents the sales view from being built.

The alternative that the code suggests is a separate try and catch around each stage. That would repeat the same logging and return four or five times and bury the startup sequence in error handling. Deducing the stage from the exception type is worse: a database error can come from the settings tables or from the server time, and an exception from the terminal could be of almost any type. A progress marker knows the stage without guessing from the exception.

The compiler also has a say. An out parameter must be assigned on every path, including the one into the catch, so the first assignment has to stand before the try and not inside it. An out parameter also cannot be captured by a lambda, but the lambdas in the queries use only posId. That one is now declared inline in the TryParse condition, stays in scope for the rest of the try block and is definitely assigned once the early return is passed.

Two steps are set only on failure. PosId is set when parsing fails, and PosSettings when the row is missing; both are cases where the code knows the cause exactly and can return at once. For the PosId case I replace int.Parse so that an ordinary typing mistake no longer travels as an exception. The two methods accept the same strings by default, and a missing, non-numeric or too large value still ends in a failed start. The log then holds a plain sentence where it used to hold a stack trace.

The database step needs careful wording. The comment above the row check says that the other lookups use FirstOrDefault and can hand null to the handlers, so an exception in that stage may mean missing rows as well as a failed connection. The text therefore says that the settings cannot be read "or are incomplete", and then points to the connection string in App.config. It speaks only of the connection string and no longer gives its name; the logged exception probably gives the detail that support needs.

The server time gets its own step because the existing comment says it comes from the database, while it runs after the terminal has started. Without that step, a lost connection at this point would be blamed on the terminal. The back office step begins just before the internet check. If the check answers false, the calls inside are skipped and the method goes on as it does now, so an offline start is not reported as a failure. If an exception comes out of the check or of the token call, the text names the back office and the connection.

DescribeFailure turns the step into text in one switch, so all the wording sits together and LoadSettings stays free of user messages. Its default branch covers BackOffice, which also satisfies the compiler without an unreachable throw. It reads PosId from the configuration again only for the missing row, and by then that same read has already worked. A damaged App.config fails in the Config step, whose text reads nothing, so building the message should not itself fail.

Elsewhere in the program App is used through App.Current, for its Dispatcher and its Resources, and neither is affected, since everything new is private. The catch now puts the step in front of the exception, so a log entry can be matched to the dialog. A test should pin down that PosId "12a" and an absent PosId both give the PosId text, that "7" without a row gives the text with 7 in it, and that a throwing terminal start gives the terminal text. Each case should still end with exit code 1.

@@ -5,7 +5,8 @@
  * POS's rows from the database into the static handlers and starts the terminal. It then reads the
  * server time and, when the internet is reachable, fetches the access token and, if integrated
  * Vipps is active, the Vipps merchant serial number. Any exception reaching its catch is logged
- * and counts as a failed start.
+ * and counts as a failed start. LoadSettings keeps track of the step it is in, and DescribeFailure
+ * turns the step that failed into the text of the error dialog.
  */
 using RentaRa.Common;
 using RentaRa.Views;
@@ -30,9 +31,9 @@
 
             // Settings must be loaded before the sales view is built; the return stops OnStartup
             // so no window opens once Shutdown has been requested.
-            if (!LoadSettings())
+            if (!LoadSettings(out StartupStep failedStep))
             {
-                new UcErrorMessageBox("The settings of this POS cannot be read from the SelviNix database (App.config, connection string SelviNixEntities). See the log in " + AppLog.LogFolder, true).ShowDialog();
+                new UcErrorMessageBox(DescribeFailure(failedStep) + " See the log in " + AppLog.LogFolder, true).ShowDialog();
                 Shutdown(1);
                 return;
             }
@@ -45,8 +46,10 @@
         /// <summary>
         /// Reads App.config (back office, this POS's id) and the settings tables of the SelviNix database into the handlers.
         /// </summary>
-        private static bool LoadSettings()
+        /// <param name="step">The last step reached; when the result is false, the step that failed.</param>
+        private static bool LoadSettings(out StartupStep step)
         {
+            step = StartupStep.Config;
             try
             {
                 ApplicationVariables.LoadFromConfig();
@@ -54,10 +57,16 @@
                 // are copied into it; a missing or unreadable IsMultiClientMode gives false.
                 TelreVo.Common.ApplicationVariables.ApplicationPath = ApplicationVariables.ApplicationPath;
                 TelreVo.Common.ApplicationVariables.IsMultiClientMode = bool.TryParse(ConfigurationManager.AppSettings["IsMultiClientMode"], out bool isMultiClientMode) && isMultiClientMode;
-                // int.Parse throws on a missing or non-numeric PosId, which the catch below turns
-                // into a failed start.
-                int posId = int.Parse(ConfigurationManager.AppSettings["PosId"]);
+                // A missing or non-numeric PosId is a failed start with a step of its own, so the
+                // dialog can point at that value.
+                if (!int.TryParse(ConfigurationManager.AppSettings["PosId"], out int posId))
+                {
+                    step = StartupStep.PosId;
+                    AppLog.Error("App", "LoadSettings", "PosId in App.config is missing or is not a valid whole number", "");
+                    return false;
+                }
 
+                step = StartupStep.Database;
                 using (var baseDA = new BaseDA())
                 {
                     var posSettings = baseDA.PTDB.PosSettings.FirstOrDefault(p => p.PosId == posId);
@@ -65,6 +74,7 @@
                     // FirstOrDefault and can hand null to the handlers.
                     if (posSettings == null)
                     {
+                        step = StartupStep.PosSettings;
                         AppLog.Error("App", "LoadSettings", "No PosSettings row for PosId " + posId, "");
                         return false;
                     }
@@ -79,12 +89,15 @@
                     CommonSettings.LoadPriceRules(baseDA.PTDB);
                 }
 
+                step = StartupStep.Terminal;
                 TerminalStarter.Start();
 
                 // The server time comes from the database and is read before the online check, so
                 // it is set offline as well; token and Vipps settings need the back office and are
                 // skipped offline.
+                step = StartupStep.ServerTime;
                 CommonSettings.GetServerDateTimeOnStartup();
+                step = StartupStep.BackOffice;
                 if (CoreHelper.IsInternetAccessAvailable(false))
                 {
                     CommonSettings.GetAccessToken();
@@ -98,9 +111,47 @@
             }
             catch (Exception ex)
             {
-                AppLog.Error("App", "LoadSettings", ex.ToString(), "");
+                AppLog.Error("App", "LoadSettings", "Failed at step " + step + ": " + ex, "");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives the text for the error dialog: what failed at the given step and what to check first.
+        /// </summary>
+        private static string DescribeFailure(StartupStep step)
+        {
+            switch (step)
+            {
+                case StartupStep.Config:
+                    return "The program settings cannot be read. Check App.config.";
+                case StartupStep.PosId:
+                    return "PosId in App.config is missing or is not a valid whole number.";
+                case StartupStep.Database:
+                    return "The settings of this POS cannot be read from the database, or are incomplete. Check the connection string in App.config.";
+                case StartupStep.PosSettings:
+                    return "The database has no settings for PosId " + ConfigurationManager.AppSettings["PosId"] + ". Check PosId in App.config.";
+                case StartupStep.Terminal:
+                    return "The terminal cannot be started. Check its connection and its settings.";
+                case StartupStep.ServerTime:
+                    return "The server time cannot be read from the database. Check the connection to the database.";
+                default:
+                    return "The data from the back office cannot be fetched. Check the internet connection and the back office settings in App.config.";
+            }
+        }
+
+        /// <summary>
+        /// The steps of LoadSettings. PosId and PosSettings are set only when that value or row is missing or unusable.
+        /// </summary>
+        private enum StartupStep
+        {
+            Config,
+            PosId,
+            Database,
+            PosSettings,
+            Terminal,
+            ServerTime,
+            BackOffice
+        }
     }
 }
